The reconstruction tests mostly spot-check. The offset and background ramps are checked at rows 0, 1024 and 2047 only. The halved ramp is checked at its middle entry only. The factors loaded from text are checked at three row and tap pairs. The raw files the dialog saves are never compared with what the board holds. Nothing shows that resampling factors saved as raw can be loaded back, or that a factor file that is too short is refused.

The tests should instead:
- verify every table entry and every tap;
- cover a raw round trip of the resampling factors;
- check that a short raw table file and a short factor text file are both refused and leave the current data untouched.

The table test applies an end value of 1000, reads the board table into `ramp`, saves it to `ramp.raw`, halves the end value, loads the raw file back and then loads a hex text file. Afterwards it asserts only three entries of the ramp: 0, 500 and 1000 at rows 0, 1024 and 2047. After halving it asserts only entry 1024, which should be 250. A ramp that bent, stepped or left a block of zeros between those rows would still pass, as long as its ends and middle were right. The comments describe a ramp from 0 to the end value, so the natural expectation is a straight line through those points.

I want the whole table checked against that line. A small helper, `Ramp(row, end)`, returns `row * end / (Width - 1)` as a double, and every entry must lie within 1 of it. The tolerance of 1 allows either truncation or rounding by the form. For end 1000 at row 1024 the line gives 500.24, so the asserted 500 fits in [499.24, 501.24]. At row 2047 it gives exactly 1000. For end 500 at row 1 it gives 0.244, so an entry of 0 or 1 passes. At row 1024 it gives 250.12, which matches the existing 250. The halved table gets the same full check right after its Apply, read into a fresh array through `Table`.

The raw file itself is never inspected today. The only evidence that Save wrote the ramp is that Load restored it, and a save that wrote the wrong data together with a load that ignored it would slip through. `Raw` already reads a file as host-order 16-bit values. So after the dialog closes I compare `Raw(raw)` cast to ushort with `ramp`, and I require the file length to be exactly `Width * 2` bytes. I cast the expected length to long so that xUnit's generic `Equal` compares two longs against `FileInfo.Length`.

The refusal path is covered only for text: two hex lines for a 2048-entry table. A raw file that is too short goes through a different reader, probably one keyed on the extension. I write four zero bytes as `short.raw`, which is two entries, and load it after the short text. `s.Boxes` already holds the message from the short text load, so `Assert.Contains` alone would pass even if the raw load said nothing. I therefore count the boxes containing "The file cannot be read" before the load and require exactly one more afterwards. The table must still equal `ramp`. Because the message list probably accumulates for the whole session, counting is reliable where a plain contains check is not.

The compute test has a similar weakness at its end. The text file sets every row and tap to a known pair, real part `i / Width` and imaginary part `i % 7`. Yet only (0,1), (5,7) and (2047,3) are compared. A loader that transposed rows and taps for most entries, or stopped partway, could still get those three right. Checking all `Width * Taps` pairs costs 16384 small assertions, which is cheap. The three original pairs stay covered. For example, row 5 tap 7 is line 7 * 2048 + 5 = 14341. Since 7 * 2048 is divisible by 7, its imaginary part is 5, giving the expected pair (7, 5) as before. I also require the saved file to hold exactly `Width * Taps * 2` shorts, both for the computed factors and for the reloaded ones. The existing indexing already needs at least that many, since its largest index is (2047 * 8 + 7) * 2 + 1 = 32767.

The expression `(row * Taps + tap) * 2` and its `+ 1` twin appear in the magnitude loop and in the three-pair check. The new round-trip test needs them too. I add a helper `Factor(factors, row, tap)` that returns the real and imaginary parts as an int pair. The magnitude loop reads `re` and `im` from it, and the full text check compares the expected pair against it directly. The arithmetic stays identical, so the magnitude check compares exactly the same shorts.

The larger gap is the resampling factors themselves. The table test proves that a raw table can be saved and loaded back, but nothing does the same for factors. The only factor load exercised is a text load. The new test works as follows:
- It computes the factors and saves them as `computed.raw`.
- It tries to load a two-line text file, which must be refused with the same "The file cannot be read" message, then saves to `after-short.raw`.
- It loads a full text file where every line is "1 2" and saves to `overwritten.raw`.
- It loads `computed.raw` back and saves to `restored.raw`.

After the dialog closes, `after-short.raw` and `restored.raw` must both equal `computed.raw` short for short, and every pair in `overwritten.raw` must be (1, 2).

The constant "1 2" text does real work. The computed factors for rows whose curve position is below zero are all zero. Row 0 is one of them, since its position is about -436. So an overwrite to (1, 2) is certain to differ from the computed set. When the final save matches `computed.raw`, the raw load must therefore have replaced the text-loaded values. The test asserts this difference explicitly, so a silently ignored text load cannot make the round trip pass by accident.

I considered checking the late rows whose curve position exceeds `Width`. Row 2047, for instance, has a position around 2813. The current loop skips them, and the start range check only bounds them to 0 through 2040. I have nothing in the file that says what factors such rows should carry, so asserting a value there would be a guess. That part stays as it is.

I also thought about checking whether a factor load disturbs the saved starts. That would mix a second concern into the round trip, and nothing in the file suggests a factor load could touch the starts, so I leave it out.

A few assumptions here are probable rather than certain. `buttonLoadResamplingFactor` is assumed to accept a .raw file the way the table load buttons do. A short factor text is assumed to be refused with the same wording as a short table text. Both are the behaviour the dialog should have, and the test states them plainly.

The session setup and the dialog pattern stay exactly as the other tests use them: a handler registered with `s.Dialog`, file prompts answered from `s.Files`, and the main-window setup button clicked afterwards. The header comment gains a sentence on `Ramp` and `Factor` and is rewrapped accordingly.

No existing assertion is weakened. The three end points of the ramp, the 250 middle of the halved table, the short-text refusal, the start bounds, the negative-row zeros and the magnitude check all remain. The three text pairs are subsumed by the full sweep. The other tests are untouched, so the rotation, background-line and 16-bit frame coverage stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the OCT reconstruction dialog and checks the offset, background and resampling tables
  * that the board returns, plus the factors and rotation the dialog shows when reopened. Table
- * reads a 2048-entry table from the board. Raw turns a saved file into 16-bit values. Position
+ * reads a 2048-entry table from the board. Raw turns a saved file into 16-bit values. Ramp gives
+ * the entry a linear ramp has at a row, and Factor picks one tap of one row out of saved factors,
+ * so that every table entry and every tap can be checked rather than a few samples. Position
  * gives the resampling curve that the computed factors are checked against. As in the galvo tests,
  * a handler is registered with s.Dialog before the main-window setup button opens the form, and
  * queued paths on s.Files answer the file prompts.
@@ -51,6 +53,25 @@
             return values;
         }
 
+        /// <summary>
+        /// The real and imaginary part of one tap of one row, from factors saved as raw. Each row
+        /// owns Taps * 2 shorts, with real and imaginary parts interleaved.
+        /// </summary>
+        static int[] Factor(short[] factors, int row, int tap)
+        {
+            int at = (row * Taps + tap) * 2;
+            return new int[] { factors[at], factors[at + 1] };
+        }
+
+        /// <summary>
+        /// The exact value a linear ramp from 0 at row 0 to end at row Width - 1 has at a row. The
+        /// form may round or truncate, so entries are compared within 1 of it.
+        /// </summary>
+        static double Ramp(int row, int end)
+        {
+            return (double)row * end / (Width - 1);
+        }
+
         /// <summary>The resampling curve's position for a row, as the form computes it.</summary>
         static double Position(int row)
         {
@@ -66,11 +87,15 @@
             Session.Run(s =>
             {
                 string raw = Path.Combine(s.Folder, "ramp.raw"), text = Path.Combine(s.Folder, "values.txt"), shortText = Path.Combine(s.Folder, "short.txt");
+                string shortRaw = Path.Combine(s.Folder, "short.raw");
                 // One hex number per line, three times the row: row 5 is F and row 2047 is 17FD.
                 File.WriteAllLines(text, Enumerable.Range(0, Width).Select(i => (i * 3).ToString("X")));
                 // Two lines are far too few for 2048 entries; loading them must fail and leave the
                 // table as it was.
                 File.WriteAllLines(shortText, new[] { "1", "2" });
+                // Four bytes make two raw entries, also far too few; the raw load must fail the same
+                // way and leave the table as it was too.
+                File.WriteAllBytes(shortRaw, new byte[4]);
                 ushort[] ramp = null;
                 s.Dialog<FormReconstructionParametersOCT>(form =>
                 {
@@ -87,6 +112,9 @@
                     Set(form, "numericUpDown" + table + "EndValue", 500);
                     s.Click(form, "buttonApply" + table);
                     Assert.Equal(250, Table(s, table)[1024]);
+                    // The whole halved table follows the ramp to 500, not just its middle entry.
+                    ushort[] halved = Table(s, table);
+                    Assert.All(Enumerable.Range(0, Width), i => Assert.InRange((double)halved[i], Ramp(i, 500) - 1, Ramp(i, 500) + 1));
 
                     s.Files.Enqueue(raw);
                     s.Click(form, "buttonLoad" + table);
@@ -98,6 +126,14 @@
                     Assert.Contains(s.Boxes, box => box.Contains("The file cannot be read"));
                     Assert.Equal(ramp, Table(s, table));
 
+                    // The message from the short text is already there, so the short raw load must
+                    // add one more rather than merely find it.
+                    int refused = s.Boxes.Count(box => box.Contains("The file cannot be read"));
+                    s.Files.Enqueue(shortRaw);
+                    s.Click(form, "buttonLoad" + table);
+                    Assert.Equal(refused + 1, s.Boxes.Count(box => box.Contains("The file cannot be read")));
+                    Assert.Equal(ramp, Table(s, table));
+
                     // This good text load is checked only after Close, against i * 3 for every
                     // row.
                     s.Files.Enqueue(text);
@@ -106,6 +142,11 @@
                 });
                 s.Click("buttonSetupReconstructionParametersOCT");
                 Assert.Equal(new ushort[] { 0, 500, 1000 }, new[] { ramp[0], ramp[1024], ramp[2047] });
+                // Between its ends the ramp is linear: every entry lies within 1 of row * 1000 / 2047.
+                Assert.All(Enumerable.Range(0, Width), i => Assert.InRange((double)ramp[i], Ramp(i, 1000) - 1, Ramp(i, 1000) + 1));
+                // The raw file holds exactly the 2048 entries read from the board, two bytes each.
+                Assert.Equal((long)Width * 2, new FileInfo(raw).Length);
+                Assert.Equal(ramp, Raw(raw).Select(v => (ushort)v));
                 Assert.Equal(Enumerable.Range(0, Width).Select(i => (ushort)(i * 3)), Table(s, table));
             });
         }
@@ -143,6 +184,7 @@
                 ushort[] start = Raw(starts).Select(v => (ushort)v).ToArray();
                 short[] factor = Raw(factors);
                 Assert.Equal(Width, start.Length);
+                Assert.Equal(Width * Taps * 2, factor.Length);
                 // A start above Width - Taps, which is 2040, would put the last tap past the table
                 // end: 2041 + 7 is 2048.
                 Assert.All(start, v => Assert.InRange(v, 0, Width - Taps));
@@ -167,7 +209,8 @@
                         // The expected magnitude is the window times 16384, within 2. Position 512
                         // gives a window of 1 - cos(π/2) = 1, so about 16384.
                         double window = 1 - Math.Cos(2 * Math.PI * position / Width);
-                        double re = factor[(row * Taps + tap) * 2], im = factor[(row * Taps + tap) * 2 + 1];
+                        int[] pair = Factor(factor, row, tap);
+                        double re = pair[0], im = pair[1];
                         Assert.InRange(Math.Sqrt(re * re + im * im), window * 16384 - 2, window * 16384 + 2);
                     }
                 // Makes sure at least one factor was actually compared, rather than the loop
@@ -176,11 +219,67 @@
 
                 // The text lists all rows of tap 0, then of tap 1 ...: line t * Width + r is row r, tap t.
                 short[] fromText = Raw(loaded);
-                foreach (int[] at in new[] { new[] { 0, 1 }, new[] { 5, 7 }, new[] { 2047, 3 } })
-                {
-                    int row = at[0], tap = at[1];
-                    Assert.Equal(new[] { tap, (tap * Width + row) % 7 }, new int[] { fromText[(row * Taps + tap) * 2], fromText[(row * Taps + tap) * 2 + 1] });
-                }
+                Assert.Equal(Width * Taps * 2, fromText.Length);
+                // Every row and tap is checked: row 5, tap 7 is line 14341 and reads back as 7 and 5.
+                for (int row = 0; row < Width; row++)
+                    for (int tap = 0; tap < Taps; tap++)
+                        Assert.Equal(new[] { tap, (tap * Width + row) % 7 }, Factor(fromText, row, tap));
+            });
+        }
+
+        [Fact]
+        public void ResamplingFactorsSavedAsRawLoadBackUnchangedAndShortTextIsRefused()
+        {
+            Session.Run(s =>
+            {
+                string computed = Path.Combine(s.Folder, "computed.raw"), afterShort = Path.Combine(s.Folder, "after-short.raw");
+                string overwritten = Path.Combine(s.Folder, "overwritten.raw"), restored = Path.Combine(s.Folder, "restored.raw");
+                string text = Path.Combine(s.Folder, "ones.txt"), shortText = Path.Combine(s.Folder, "short.txt");
+                // Every tap of every row becomes real 1 and imaginary 2. Computed rows below zero
+                // hold only zeros, so this set always differs from the computed one.
+                File.WriteAllLines(text, Enumerable.Repeat("1 2", Width * Taps));
+                // Two lines are far too few for Width * Taps factors; loading them must fail and
+                // leave the factors as they were.
+                File.WriteAllLines(shortText, new[] { "1 2", "3 4" });
+                s.Dialog<FormReconstructionParametersOCT>(form =>
+                {
+                    s.Click(form, "buttonComputeResamplingFactor");
+                    s.Files.Enqueue(computed);
+                    s.Click(form, "buttonSaveResamplingFactor");
+
+                    s.Files.Enqueue(shortText);
+                    s.Click(form, "buttonLoadResamplingFactor");
+                    Assert.Contains(s.Boxes, box => box.Contains("The file cannot be read"));
+                    s.Files.Enqueue(afterShort);
+                    s.Click(form, "buttonSaveResamplingFactor");
+
+                    // The text load replaces every factor, so the raw load below has something to
+                    // undo.
+                    s.Files.Enqueue(text);
+                    s.Click(form, "buttonLoadResamplingFactor");
+                    s.Files.Enqueue(overwritten);
+                    s.Click(form, "buttonSaveResamplingFactor");
+
+                    s.Files.Enqueue(computed);
+                    s.Click(form, "buttonLoadResamplingFactor");
+                    s.Files.Enqueue(restored);
+                    s.Click(form, "buttonSaveResamplingFactor");
+                    s.Click(form, "buttonClose");
+                });
+                s.Click("buttonSetupReconstructionParametersOCT");
+
+                short[] first = Raw(computed);
+                Assert.Equal(Width * Taps * 2, first.Length);
+                // The refused short text left every computed factor in place.
+                Assert.Equal(first, Raw(afterShort));
+                short[] ones = Raw(overwritten);
+                Assert.Equal(Width * Taps * 2, ones.Length);
+                for (int row = 0; row < Width; row++)
+                    for (int tap = 0; tap < Taps; tap++)
+                        Assert.Equal(new[] { 1, 2 }, Factor(ones, row, tap));
+                Assert.NotEqual(first, ones);
+                // Loading the raw file restores exactly the computed factors.
+                Assert.Equal(first, Raw(restored));
             });
         }
 
